Every level that carries a flower spot, the spider or the stones puts them in exactly the same places, so the later levels look alike and a player can aim from habit. Give the sky a few different arrangements, three in all counting today's, and move on to the next one every two levels, so that neighbouring groups of levels play differently. A given level must always get the same arrangement. Levels with a tutorial keep today's positions. Which levels carry which objects, and how those objects behave, must not change.

The positions of the things in the sky are literals today. BuildScene puts FleurSpot at (1.8, 1.5) and the spider at (-1.6, 4.8), and Stones, which takes no argument, puts its two stones at x -1.6 and 1.2 on y 0.4, the rock at (-0.2, 3.2) and the leaf at (2.6, 2.4). The level id decides whether an object appears, and for the flower also its kind and its duration, but never where anything stands. Two levels that carry the same set of objects therefore have the same sky.

What I need is a choice of positions that depends on the level id. I group the positions into one small private class, SkyLayout, holding the flower, the spider, the rock, the leaf and the stones, and keep three of them in a static array. A helper, Sky, picks one for a level. The first entry repeats the present literals exactly, so any level that lands on it is built with the positions it has now.

A simpler route would be to flip the sign of every x on some levels. That gives only two skies, and the second is the first in reverse. It would also scatter a sign factor through every call. With a table the positions that have to work together stand side by side, and adding a fourth sky later means adding an entry, since the helper uses the array length. I do take the mirrored sky as the second entry, because it keeps the same gaps between objects. The third is a different arrangement, with the flower in the middle.

Random choice is the other obvious option, but I reject it. A level would change between two attempts, which makes retries unfair and makes a scene hard to check. A pure function of the id gives the same sky each time the level is built.

The exact function of the id matters. Taking id % 3 looks natural, but past level 14 the spider appears only where id % 3 == 2, so every one of those levels would get the same entry and the spider would never move. Stones appear only on odd ids, so an id % 2 rule would fail them in the same way. Dividing by two first, id / 2 % 3, avoids both: levels 20 and 23 give 1 and 2, and the odd levels 19, 21 and 23 give 0, 1 and 2.

Levels with a tutorial need an exception. The flower tutorial builds FleurSpot_Tuto at (0, 1.5), which is precisely where the third sky puts the ordinary flower. Its own number may not lead there today, but I do not want that to rest on arithmetic. The tutorials are also probably written around the present positions, and that would have to be checked for each one before moving anything. So Sky returns the first entry for any id in the tutorials dictionary. Level 17 shows the effect: 17 / 2 % 3 is 2, yet it keeps the first sky.

Some concrete cases. Level 20 satisfies the spider's condition if it is not a Puzzle; today its spider hangs at (-1.6, 4.8), and with the new choice 20 / 2 % 3 is 1, so it hangs at (1.6, 4.8), with the flower at (-1.8, 1.5) instead of (1.8, 1.5). Level 10, if not a Puzzle, moves its flower from (1.8, 1.5) to (0, 1.5), because 10 / 2 % 3 is 2. Level 13 gives 6 % 3, which is 0, and stays as it is. Levels 18 and 19 also fall on the first sky, as the cycle comes round.

Stones now takes the layout. I size the MovePierre array from layout.pierres instead of the fixed 2, so the count cannot drift from the table. All three entries list two stones, so the names Pierre_01 and Pierre_02 and the group handed to the rock keep their shape. The animator clips, maxIndex and the leaf's body are untouched; only where the blockers stand changes. The conditions in BuildScene that decide who gets a flower, a spider or stones stay word for word, and so do the flower kinds and durations.

For the third sky I keep the heights close to the present ones and check the overlaps by hand. The stones go to x -1.8 and 1.8, the rock to (1.2, 3.2), the leaf to (-1.4, 2.6) and the spider to (-0.8, 4.8), so the spider is not directly behind the central flower. How each sky feels to play still has to be judged in the game. Register keeps its signature, and the host's call to it needs nothing new.

A test should build chosen levels and read positions. It should pin that tutorial levels 14 and 17 keep the spider at (-1.6, 4.8), that levels 20 and 23, if they exist and are not Puzzles, hang it at (1.6, 4.8) and (-0.8, 4.8), and that building the same level twice gives the same positions. A check that each sky lists two stones would guard the table itself.

@@ -26,6 +26,51 @@
 		{ 11, typeof(Tuto_FleurGel) }, { 14, typeof(Tuto_Araignee) }, { 17, typeof(Tuto_Bouclier) },
 	};
 
+	/// <summary>Where the flower, the spider and the stones stand in the sky (a level uses the ones it carries).</summary>
+	class SkyLayout
+	{
+		public Vector3 fleur, araignee, rocher, feuille;
+		public Vector3[] pierres;
+	}
+
+	/// <summary>The first layout is the tutorials' one, the second its mirror, the third has the flower in the middle.</summary>
+	static readonly SkyLayout[] skyLayouts =
+	{
+		new SkyLayout
+		{
+			fleur = new Vector3(1.8f, 1.5f, 0f),
+			araignee = new Vector3(-1.6f, 4.8f, 0f),
+			pierres = new[] { new Vector3(-1.6f, 0.4f, 0f), new Vector3(1.2f, 0.4f, 0f) },
+			rocher = new Vector3(-0.2f, 3.2f, 0f),
+			feuille = new Vector3(2.6f, 2.4f, 0f),
+		},
+		new SkyLayout
+		{
+			fleur = new Vector3(-1.8f, 1.5f, 0f),
+			araignee = new Vector3(1.6f, 4.8f, 0f),
+			pierres = new[] { new Vector3(1.6f, 0.4f, 0f), new Vector3(-1.2f, 0.4f, 0f) },
+			rocher = new Vector3(0.2f, 3.2f, 0f),
+			feuille = new Vector3(-2.6f, 2.4f, 0f),
+		},
+		new SkyLayout
+		{
+			fleur = new Vector3(0f, 1.5f, 0f),
+			araignee = new Vector3(-0.8f, 4.8f, 0f),
+			pierres = new[] { new Vector3(-1.8f, 0.4f, 0f), new Vector3(1.8f, 0.4f, 0f) },
+			rocher = new Vector3(1.2f, 3.2f, 0f),
+			feuille = new Vector3(-1.4f, 2.6f, 0f),
+		},
+	};
+
+	/// <summary>
+	/// The sky of a level: the next layout every two levels (not id % 3, which the spider's levels share),
+	/// and always the first one in a level with a tutorial.
+	/// </summary>
+	static SkyLayout Sky(int id)
+	{
+		return skyLayouts[tutorials.ContainsKey(id) ? 0 : id / 2 % skyLayouts.Length];
+	}
+
 	public static void Register()
 	{
 		using (JsonDocument data = JsonDocument.Parse(File.ReadAllText(Path.Combine(Engine.ResourcesFolder, "GameData.json"))))
@@ -73,8 +118,9 @@
 		// only where the score counts, not where the insects that escape do).
 		List<GameObject> levelObjects = new List<GameObject>(), tutoObjects = new List<GameObject>();
 		Araignee araignee = null;
+		SkyLayout sky = Sky(id);
 		if (!puzzle && id >= 9)
-			levelObjects.Add(FleurSpot("FleurSpot", new Vector3(1.8f, 1.5f, 0f), id == 9 ? new[] { false } : id == 11 ? new[] { true } : new[] { false, true }, id == 11 ? 3f : 8f));
+			levelObjects.Add(FleurSpot("FleurSpot", sky.fleur, id == 9 ? new[] { false } : id == 11 ? new[] { true } : new[] { false, true }, id == 11 ? 3f : 8f));
 		if (tuto == typeof(Tuto_FleurCouleur))
 		{
 			GameObject spot = FleurSpot("FleurSpot_Tuto", new Vector3(0f, 1.5f, 0f), new[] { false }, 2f);
@@ -82,9 +128,9 @@
 			tutoObjects.Add(spot);
 		}
 		if (id == 14 || (!puzzle && id > 14 && id % 3 == 2))
-			araignee = Spider(new Vector3(-1.6f, 4.8f, 0f));
+			araignee = Spider(sky.araignee);
 		if (id >= 12 && id % 2 == 1 && (mode == LevelData.GameObjectives.TimeAttack || mode == LevelData.GameObjectives.Regime || mode == LevelData.GameObjectives.Sniper))
-			Stones();
+			Stones(sky);
 
 		if (tuto != null)
 			Tutorial(tuto, baseMode, araignee, tutoObjects.ToArray(), levelObjects.ToArray());
@@ -499,14 +545,14 @@
 
 	/// <summary>
 	/// Stones in the sky that stop the tongue: two that move on each hit (MovePierre), a rock that moves the
-	/// group (MoveGroupOfPierre), and a leaf pushed by the tongue (ImpulseBloquer).
+	/// group (MoveGroupOfPierre), and a leaf pushed by the tongue (ImpulseBloquer). The layout places them.
 	/// </summary>
-	static void Stones()
-	{
-		MovePierre[] pierres = new MovePierre[2];
+	static void Stones(SkyLayout layout)
+	{
+		MovePierre[] pierres = new MovePierre[layout.pierres.Length];
 		for (int i = 0; i < pierres.Length; i++)
 		{
-			GameObject go = Blocker("Pierre_0" + (i + 1), new Vector3(i == 0 ? -1.6f : 1.2f, 0.4f, 0f));
+			GameObject go = Blocker("Pierre_0" + (i + 1), layout.pierres[i]);
 			Animator anim = go.AddComponent<Animator>();
 			for (int k = 0; k <= 2; k++)
 				anim.AddClip(k.ToString(), 1f, "EndAnimation");
@@ -515,8 +561,8 @@
 			pierre.maxIndex = 2;
 			pierres[i] = pierre;
 		}
-		Blocker("Rocher", new Vector3(-0.2f, 3.2f, 0f)).AddComponent<MoveGroupOfPierre>().pierreGroup = pierres;
-		GameObject feuille = Blocker("Feuille", new Vector3(2.6f, 2.4f, 0f));
+		Blocker("Rocher", layout.rocher).AddComponent<MoveGroupOfPierre>().pierreGroup = pierres;
+		GameObject feuille = Blocker("Feuille", layout.feuille);
 		Rigidbody2D body = feuille.AddComponent<Rigidbody2D>();
 		body.gravityScale = 0f;
 		body.drag = 10f;
